The command only loads the TEXTS routine when c3d.mnl is on the support path. If it is not, t+t is entered without being defined. A TEXTS.lsp shipped in the plugin folder should be loaded first, so the command works without that setup.

Today the command sends one fixed LISP expression. It loads TEXTS only when `(findfile "c3d.mnl")` succeeds and `c:t+t` is still nil, and it then enters t+t. On a machine where c3d.mnl is not on the support path, the condition is false and nothing is loaded. t+t then probably ends as an unknown command. The class already has an `AssemblyDirectory` property that resolves the plugin's own folder and unescapes sequences such as %20, but nothing uses it. That folder is the natural place to ship TEXTS.lsp with the plugin.

I will build the expression in a small helper instead of keeping it as one literal. If `TEXTS.lsp` exists in `AssemblyDirectory`, the helper loads it by its full path, guarded only by `(null c:t+t)`. Otherwise it returns the current string character for character, so existing installations behave exactly as before. I prefer this to extending the LISP with a second `findfile` lookup. A bare `(load "TEXTS")` searches the support path, not the plugin folder, and checking the file from C# keeps the expression simple.

AutoLISP treats the backslash in a string as an escape, so the path is converted to forward slashes before it goes into the string. Windows paths cannot contain double quotes, so no further escaping is needed. Spaces are harmless inside the quoted string. The `(null c:t+t)` guard stays, so a second run in the same drawing does not reload the file. `SendCmd` is unchanged, so sending "t+t" still gives "t+t " with the trailing space. The file header describes only the c3d.mnl condition and needs updating. A test should cover the fallback string when no local file exists, and the forward-slash path when one does.

Take a plugin in C:\Plugins\SyroVel with TEXTS.lsp beside it and no c3d.mnl. Today nothing is loaded and t+t is entered. With the change, the queued expression is `(if (null c:t+t) (progn (princ "Initializing... ")(load "C:/Plugins/SyroVel/TEXTS.lsp"))) t+t`. Without a local TEXTS.lsp, the sent string is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the ELLERIA_StrIsStrPlusStr2 command. After a licence check, it sends a LISP expression to
- * the active document's command line. If c3d.mnl can be found and c:t+t is not yet defined, the
- * expression prints Initializing and loads TEXTS; then t+t is entered as a command.
+ * the active document's command line. If c:t+t is not yet defined, the expression prints
+ * Initializing and loads TEXTS.lsp from the plugin folder when it is there, or else TEXTS from the
+ * support path when c3d.mnl can be found; then t+t is entered as a command.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -49,8 +50,7 @@
                 if (!_licService.CheckLic()) return;
 
                 _logService.Inf($"{SD.COMMON_CMD_START_MSG}{string.Format(SD.C3DIL_CMD_START_MSG, Version)}\n");
-                string lastLispAboutSTRIStrPlusString2 = @"(if (and (findfile ""c3d.mnl"") (null c:t+t)) (progn (princ ""Initializing... "")(load""TEXTS"")) ) t+t";
-                SendCmd(lastLispAboutSTRIStrPlusString2);
+                SendCmd(BuildLisp());
                 _logService.Inf($"{SD.COMMON_CMD_END_MSG}{string.Format(SD.C3DIL_CMD_END_MSG, Version)}\n");
             }
             catch (System.Exception e)
@@ -58,6 +58,21 @@
                 _logService.Err($"{SD.ERR_DETAIL_ERR_MSG} {e.Message}\n");
             }
         } /////////////////////////////////////////////////////////////////
+
+        private string BuildLisp()
+        {
+            // A TEXTS.lsp shipped next to the plugin is loaded by its full path, so the command
+            // works without c3d.mnl on the support path. Otherwise the support path is used.
+            string localTexts = Path.Combine(AssemblyDirectory, "TEXTS.lsp");
+            if (File.Exists(localTexts))
+            {
+                // LISP strings treat the backslash as an escape, so forward slashes are used.
+                string lispPath = localTexts.Replace('\\', '/');
+                return $@"(if (null c:t+t) (progn (princ ""Initializing... "")(load ""{lispPath}""))) t+t";
+            }
+
+            return @"(if (and (findfile ""c3d.mnl"") (null c:t+t)) (progn (princ ""Initializing... "")(load""TEXTS"")) ) t+t";
+        } ///////////////////////////////////////////////////////////////
 
         private void SendCmd(string lisp)
         {
